Paging through the fund flow query is awkward: the request holds its current page number only as text, so anyone wanting the following page must parse, increment and reassign it. Let a request advance to its next page itself, leaving unusable page numbers untouched and reporting that.

CurPageNumber is a plain String property over PN: the getter returns the text and the setter stores whatever arrives. That suits sending one page, but a caller holding a request for page "1" who wants the next has to turn the text into a number, add one and write it back, deciding alone what to do when the text is not a number. The service that builds this request copies the page number straight from its query condition object, so the value can probably be anything a screen supplies.

I want the step to live on the request, as a method called MoveToNextPage that returns a bool. Changing CurPageNumber to a numeric type would break that service's assignment, which passes the text through today. An extra public read-write property would also be a poor fit, because XML serialization picks such properties up and the message could gain an element; a method leaves the serialized shape alone. It touches only PN, so the other query conditions carry over.

With PN at "1", the only way forward today is for the caller to assign "2"; with the new method the call returns true and CurPageNumber reads "2". With PN at "abc", or never set, int.TryParse fails, the method returns false and PN keeps its value. I do not treat an unset page as the first one, since nothing here says whether pages count from zero or one. Negative numbers are refused, and so is int.MaxValue, where adding one would overflow. Text such as "01" parses, so it advances to "2" without the leading zero.

The method cannot know which page is the last, so stopping stays with the caller. The comment in CurPageNumber says this class has no range check, which stops being true, so it needs rewording. A test should pin "1" to "2", "0" to "1", and false with an unchanged value for null, "abc", "-1" and "2147483647".

@@ -76,6 +76,21 @@
             return new InoutFundsflowQueryResponseVO();
         }
 
+        /// <summary>
+        /// 翻到下一页，其余查询条件保持不变
+        /// </summary>
+        /// <returns>当前页号无法递增时返回false，页号保持原值</returns>
+        public bool MoveToNextPage()
+        {
+            int page;
+            if (!int.TryParse(PN, out page) || page < 0 || page == int.MaxValue)
+            {
+                return false;
+            }
+            PN = (page + 1).ToString();
+            return true;
+        }
+
 
         /// <summary>
         /// 交易员账户
@@ -137,7 +152,7 @@
         public String CurPageNumber
         {
             // Page number and page size stay as text and are sent exactly as given, with no range
-            // check in this class.
+            // check on assignment. Only MoveToNextPage reads the page number as a number.
             get { return PN; }
             set { PN = value; }
         }
